The two-element list still reads like an early-era C# class. Every one-line member is spelled out as a full block: the properties, the fixed `false` and `true` answers, `Contains` and the non-generic enumerator. `CopyTo` picks its two cases with an `else` and a mis-indented nested `if`, which hides that only the index values 0 and 1 do anything. I'd like the class in current, compact C# idiom so each member's behaviour is visible at a glance. Nothing callers observe, including serialized state, should change.

`A2List` is a tiny fixed-size `IASet` holding two `katum` values in the fields `_a0` and `_a1`. Most of its members are one-liners that the old C# style blows up into four or five lines of braces. Examples are the non-generic `GetEnumerator`, which only forwards to the generic one, and the `a0` and `a1` accessors. Others are `Count` returning 2, `IsReadOnly` returning true, and the public `Add` and `Remove` plus the explicit `ICollection<katum>.Remove`, all of which return false. The real content of each is a single expression. In the ceremony around it, that expression is the part a reader's eye skips over.

The worst spot is `CopyTo`. It tests `arrayIndex == 0`, then has an `else` on its own line, then an `if (arrayIndex == 1)` indented as if nested but with its braces pulled back to the outer level. The meaning is a two-way dispatch on a small integer: 0 copies both elements and 1 copies only the second. Any other value falls through and copies nothing. The layout makes that hard to read off, and the mis-indented braces suggest a structure that isn't there.

I want the modern equivalents throughout. Expression-bodied members (`=>`) go on the pure one-liners. Expression-bodied accessors go on the settable `a0`. `CopyTo` becomes a `switch` on `arrayIndex` with one case per value that does something. A switch says "pick among these exact values", which is what the code already does. Without a default case, every other index is plainly a no-op.

I am not turning `_a0` and `_a1` into auto-properties, though the `a0`/`a1` pair invites it. The class is `[Serializable]`, and field-based serialization records field names. An auto-property's compiler-generated backing field gets a different name, so any stored graph holding an `A2List` would stop deserializing. The fields stay exactly as declared, including `readonly` on `_a1`. `a0` keeps its block with a getter and setter, each now written as an expression accessor. `a1` becomes a single expression-bodied read of `_a1`.

`Find` keeps its present form. Its chained conditional is already one expression, and its comment documents the `_a0`-first order and the null result. Those lines stay untouched so that region of the class is unchanged. `Contains` has a two-line comment contrasting it with `Find`. I fold that comment onto one line above the member and make the member a single expression, `_a0 == item || _a1 == item`, with the same operands and order as today.

The syntax needs C# 7 for expression-bodied get/set accessors; the rest only needs C# 6. That still has to be checked against the project's language version. For an SDK-style project targeting a recent framework it is probably available by default. If the project pinned an older version, only `a0`'s accessors would need to fall back to braces.

Behaviour has to stay identical in every case, so I go through each member. The non-generic enumerator still returns the result of the generic `GetEnumerator`, which keeps its `yield` body and order: `_a0` then `_a1`. `Count` is 2 and `IsReadOnly` is true, as before. `Add`, `Remove` and `ICollection<katum>.Remove` still return false without touching the fields. `Contains` evaluates the same short-circuit `||` with the same `==` operator on `katum`, whatever overload that resolves to. The `a0` setter still assigns `_a0`.

For `CopyTo`, the switch keeps the exact semantics, including the unusual one. `arrayIndex` is not used as a destination offset the way the `ICollection<T>` contract describes. Writes always go to the start of `array`, and `arrayIndex` only chooses where in this list copying begins. I add a short comment saying so, because the switch makes the shape clearer but not the meaning. Correcting the contract is a separate question and is not part of this task.

Here are two concrete calls on a list built as `new A2List(x, y)` with a two-slot array. With `arrayIndex` 1, the present code misses the first test and hits the nested one, so `array[0]` becomes y and `array[1]` is left alone. The switch takes `case 1` and produces the same y in slot 0 with slot 1 untouched. With `arrayIndex` 2, the present code fails both tests and writes nothing. The switch matches no case and also writes nothing, with no exception from either version. With 0, both write x then y into slots 0 and 1.

Nothing public is renamed or re-signatured. `a1` stays a get-only property of type `katum`, which matters because `Adder` casts to `A2List` and reads `.a1` when it builds an `A3List`. The constructor keeps its `(katum a0, katum a1)` shape, which `Adder` calls with `A.a0, item` and with `pair[0], pair[1]`. The doc comment on `Count` still sits directly above it and stays true. Explicit interface implementations keep their explicit form; only their bodies change.

The empty-bodied members stay as they are: the explicit `ICollection<katum>.Add`, `Clear`, `Compact`, `Expand` and `a_a0_changed`. An empty block is already the plainest way to say "does nothing" for a void method. Rewriting them would only churn the file.

A test should pin down what the rewrite must not disturb. Enumeration should yield exactly the two constructor arguments in order. `Count` should be 2, `IsReadOnly` true, and all three boolean mutators should return false with the contents unchanged. `Contains` should be true for each element and false for an unrelated `katum`. `CopyTo` should be checked at indexes 0, 1 and 2 against a pre-filled array to confirm which slots are written. A serialization round-trip of an `A2List` should also confirm the field layout is unchanged.

@@ -28,21 +28,15 @@
             yield return _a1;
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public katum a0
         {
-            get { return _a0; }
-            set { _a0 = value; }
+            get => _a0;
+            set => _a0 = value;
         }
 
-        public katum a1
-        {
-            get { return _a1; }
-        }
+        public katum a1 => _a1;
 
         public katum Find(katum aa0)
         {
@@ -51,15 +45,9 @@
             return _a0.a0 == aa0 ? _a0 : _a1.a0 == aa0 ? _a1 : null;
         }
 
-        public bool Add(katum item)
-        {
-            return false;
-        }
+        public bool Add(katum item) => false;
 
-        public bool Remove(katum item)
-        {
-            return false;
-        }
+        public bool Remove(katum item) => false;
 
         void ICollection<katum>.Add(katum item)
         {
@@ -69,45 +57,34 @@
         {
         }
 
-        public bool Contains(katum item)
-        {
-            // Compares the elements themselves with ==, unlike Find, which compares their a0
-            // members.
-            return _a0 == item || _a1 == item;
-        }
+        // Compares the elements themselves with ==, unlike Find, which compares their a0 members.
+        public bool Contains(katum item) => _a0 == item || _a1 == item;
 
         public void CopyTo(katum[] array, int arrayIndex)
         {
-            if (arrayIndex == 0)
+            // arrayIndex selects the first element of this list to copy; writing always starts at
+            // array[0], and any other value copies nothing.
+            switch (arrayIndex)
             {
-                array[0] = _a0;
-                array[1] = _a1;
-            }
-            else
-                if (arrayIndex == 1)
-            {
-                array[0] = _a1;
+                case 0:
+                    array[0] = _a0;
+                    array[1] = _a1;
+                    break;
+                case 1:
+                    array[0] = _a1;
+                    break;
             }
         }
 
-        bool ICollection<katum>.Remove(katum item)
-        {
-            return false;
-        }
+        bool ICollection<katum>.Remove(katum item) => false;
 
         /// <summary>
         /// Adder only produces a count of two as an A2List, which keeps its cast to A2List in Add
         /// valid.
         /// </summary>
-        public int Count
-        {
-            get { return 2; }
-        }
+        public int Count => 2;
 
-        public bool IsReadOnly
-        {
-            get { return true; }
-        }
+        public bool IsReadOnly => true;
 
         public void Compact()
         {
